Every star particle spawned when a clothing item is picked stays in the scene for good, so a long dressing session piles up stale copies. There should be an option to have each spawned star removed automatically after a set number of seconds, with the current behaviour kept by default.

Every dress, bag, braslate, necklace and shoes handler ends by calling showParticle. That method calls Instantiate on the StarParticle prefab and throws away the copy it returns. Nothing keeps the copy and nothing destroys it, so each pick leaves one more object in the scene. Five picks leave five star clones alive for the rest of the session. In a picker that users scroll through over and over, this means a steady build-up of objects that probably finished their visible effect long ago.

The fix belongs in showParticle, because all five handlers go through it. I will keep the result of Instantiate, cast to GameObject, and pass it to Unity's Destroy overload that takes a delay. The delay comes from a new public float field next to StarParticle, so it can be set in the inspector like the prefab. I will not hard-code a lifetime. The right value depends on the prefab's animation, and a fixed number would change what existing scenes do today.

The default has to be 0, and any value of zero or less skips the Destroy call. A lifetime of 0 behaves exactly as now: five picks leave five clones. A lifetime of 2 removes each clone two seconds after it spawns. A value of -1 counts as off rather than as an immediate destroy, which keeps a mistyped value harmless. Only the copy is destroyed, never the StarParticle reference itself. Destroying a prefab asset would fail, and the sound still plays on StarParticle's AudioSource as the doc comment says, so the sound is untouched. Code that creates the component without setting the field gets the old behaviour unchanged.

The showParticle doc comment needs one more sentence about the lifetime. A test should check two things. With a lifetime of 0 the spawned clone still exists after the delay. With a positive lifetime it is gone once that time has passed.

@@ -10,6 +10,12 @@
 public class GridItemsScript : MonoBehaviour {
 
 	public GameObject StarParticle;
+
+	/// <summary>
+	/// Seconds before each spawned star particle copy is destroyed. Zero or less keeps the
+	/// copies in the scene.
+	/// </summary>
+	public float StarParticleLifetime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -58,9 +64,13 @@
 	/// <summary>
 	/// Spawns a copy of the StarParticle prefab at pos with no rotation. The sound plays on the
 	/// AudioSource of the object the StarParticle field refers to, not on the returned copy.
+	/// When StarParticleLifetime is above zero the copy is destroyed after that many seconds.
 	/// </summary>
 	public void showParticle(Vector2 pos){
-		Instantiate(this.StarParticle,pos,Quaternion.identity);
+		GameObject particle=(GameObject)Instantiate(this.StarParticle,pos,Quaternion.identity);
+		if(StarParticleLifetime>0){
+			Destroy(particle,StarParticleLifetime);
+		}
 		StarParticle.GetComponent<AudioSource>().Play();
 	}
 
